The component tests pin down only the first moment of each behaviour. The fog test never checks that leaving change mode brings the start distance back, or that fields changed after the first frame reach the shader globals. The debug line test only covers a three-point line, never one with no point or one point. The panorama image file is written once, so nothing shows that a rewrite with another texture, prefix or suffix replaces the whole file. These cases matter because the components run every frame and the files get rewritten.

The fog test builds a HeightFogInfo, runs one frame and checks the globals. It then checks ChageFog and BackChageFog, sets isChange with a changeStart of 20 and checks that Start follows it while End stays 100. Right after that it destroys the object. So isChange only ever goes one way. Whether clearing it restores the start field is never asked, and that is the half a game relies on when a fog change ends. Inside that test I clear isChange, run another frame, and expect Start to be 10 again and End still 100. Before the change the last Start checked is 20; after it the test also expects 10 once the flag is off.

The same test sets topColor, SunPos, bottomValue, start and end once, before the first frame. Its own comment says that frame runs Start and then Update. A component that pushed its globals only from Start would pass every existing assertion. Yet the fields are public and meant to be tuned while the game runs. I add a separate test that runs a first frame with the original values. It then changes all five fields: blue for topColor, (4, 2.5, 6, 0) for SunPos, 3 for bottomValue, 15 and 150 for start and end. After the next frame it expects each global to carry the new value, with bottomValue still under the name HeightStart. The existing test already treats that name as part of the contract. End is expected as 150, which pins down that the per-frame push covers End as well as Start.

I make this a new test rather than stretching the first one. The first test has already been through ChageFog, BackChageFog and isChange, so a later failure there would be hard to place. The new test starts clean, and its single question is whether a later frame picks up later field values. It ends the way the existing test does: Destroy on the object, then one frame, so the component leaves Host before the next test runs.

For the debug line, the existing test adds three points, checks the two segments (a, b) and (b, c) in order, and checks that DestroyTime removes the component. It never looks at a line too short to draw. A polyline loop that pairs each point with the next is exactly where an empty or single-point list can go wrong. It can throw, or emit a segment from a point to itself. I add a test that sets DestroyTime to 10 so the line outlives every frame in it. It runs a frame with no points, then one with only point a, and expects Gizmos.lines to be empty both times. Then it adds b and expects exactly one segment, (a, b). That last step also shows that a point added between frames is drawn on the next frame, which the existing test does not cover because it adds all its points before the first frame.

That test cleans up too. The fog test's comment says Destroy only marks the object and a frame removes it from Host at the frame's end. So I destroy the GameObject, run one frame for the removal, then run one more. After that I expect Gizmos.lines to be empty, relying on the existing comment that Host.Frame clears the list at its start. I do not assert what GetComponent gives on a destroyed GameObject. The existing test only shows that for a component removed by its own DestroyTime.

The panorama test writes the image file once and then pulls out the base64 text with fixed numbers. It takes a substring from 9, of length text.Length minus 11 minus the newline's length. Those numbers fit only the prefix "var img='" and the suffix "';". To rewrite the file with a different prefix and suffix I need that arithmetic in terms of the strings themselves. So I move the parsing into a private static helper that takes the path, prefix and suffix. It reads the text and keeps the StartsWith and EndsWith checks on prefix and suffix plus the newline. It decodes the middle, checks the FF D8 start bytes, scans from byte 2 for the FF C0 marker as before, and returns height and width as a tuple.

Every check the old lines made stays inside the helper: the prefix, the suffix with its newline, the FF D8 start, and the height and width read big-endian from bytes 5 to 8 after the marker. The first call still expects (4, 8) for the 8-wide, 4-high texture. The comment that explained 9 and 11 goes away with those constants, and the helper carries a short comment on what it reads. The scan loop and byte offsets are unchanged, so for the first file the result is the same as before.

Then the test writes the same path again with a 2 by 2 texture, the prefix img=" and the suffix "; (quote, semicolon). Under the helper that prefix is 5 characters and the suffix 2, so the base64 runs from index 5 to the suffix. The expected size is (2, 2). If CreateImageJSFile opened the file without truncating, the shorter content would leave the tail of the old one behind. EndsWith on the new suffix would then fail, or the base64 decode would choke. This mirrors what the test already does for the info file with "A shorter rewrite leaves nothing of the longer one behind." The new texture gets one SetPixel call just like the first, so both go through the same kind of setup.

The rewrite reuses the image path, so the later ReSetPanoramaJSPath call and the two File.Exists checks still cover the same file. Directory.Delete without recursion still proves nothing else was left in the folder, for instance a temporary file from the rewrite. The user info part of the test is untouched.

Some edge cases I leave alone on purpose. A texture of zero size is one. So is a DebugLine whose DestroyTime falls exactly on a frame boundary, or ChageFog called while isChange is set. The code gives no sign what those should do, and a test would only guess. The tuple comparison in the panorama test relies on value equality of the int pair, so Assert.Equal((4, 8), …) compares both elements even though the helper names them height and width.

I need nothing new beyond the helper. Everything the new lines call is either called the same way elsewhere in this file or comes from the standard library, and the existing using lines already cover System, System.IO, UnityEngine and Xunit. No component changes, so these tests describe behaviour the program should already have. Any that fail point to a real gap in the component, not in the test.

@@ -43,8 +43,44 @@
         Host.Frame(0.1f);
         Assert.Equal(20f, Shader.GetGlobalFloat("Start"));
         Assert.Equal(100f, Shader.GetGlobalFloat("End"));
+        // Clearing isChange is expected to bring Start back to the start field's 10 on the next
+        // frame, with End still at 100.
+        fog.isChange = false;
+        Host.Frame(0.1f);
+        Assert.Equal(10f, Shader.GetGlobalFloat("Start"));
+        Assert.Equal(100f, Shader.GetGlobalFloat("End"));
         // Destroy only marks the object; the frame after it removes it from Host at the frame's
         // end.
+        UnityEngine.Object.Destroy(go);
+        Host.Frame(0.1f);
+    }
+
+    [Fact]
+    public void HeightFogPushesFieldChangesOnLaterFrames()
+    {
+        var go = new GameObject("fog later");
+        var fog = go.AddComponent<HeightFogInfo>();
+        fog.topColor = new Color(1f, 0f, 0f);
+        fog.SunPos = new Vector4(1f, 2f, 3f, 0f);
+        fog.bottomValue = 2f;
+        fog.start = 10f;
+        fog.end = 100f;
+        Host.Frame(0.1f);
+
+        // Fields changed after the first frame are expected as globals after the next one, so the
+        // values are pushed on every frame and not only from Start.
+        fog.topColor = new Color(0f, 0f, 1f);
+        fog.SunPos = new Vector4(4f, 2.5f, 6f, 0f);
+        fog.bottomValue = 3f;
+        fog.start = 15f;
+        fog.end = 150f;
+        Host.Frame(0.1f);
+        Assert.Equal(new Color(0f, 0f, 1f), Shader.GetGlobalColor("TopColor"));
+        Assert.Equal(new Vector4(4f, 2.5f, 6f, 0f), Shader.GetGlobalVector("SunPos"));
+        Assert.Equal(3f, Shader.GetGlobalFloat("HeightStart"));
+        Assert.Equal(15f, Shader.GetGlobalFloat("Start"));
+        Assert.Equal(150f, Shader.GetGlobalFloat("End"));
+
         UnityEngine.Object.Destroy(go);
         Host.Frame(0.1f);
     }
@@ -80,6 +116,35 @@
     }
 
     [Fact]
+    public void DebugLineDrawsNothingUntilItHasTwoPoints()
+    {
+        var go = new GameObject("short line");
+        var line = go.AddComponent<DebugLine>();
+        var a = new Vector3(0f, 0f, 0f);
+        var b = new Vector3(0f, 2f, 0f);
+        // A DestroyTime far beyond the frames below keeps the line alive for the whole test.
+        line.DestroyTime = 10f;
+
+        // With no point, and then with a single point, there is no segment to draw.
+        Host.Frame(0.1f);
+        Assert.Empty(Gizmos.lines);
+        line.AddPoint(a);
+        Host.Frame(0.1f);
+        Assert.Empty(Gizmos.lines);
+
+        // A second point added between frames gives exactly one segment on the next frame.
+        line.AddPoint(b);
+        Host.Frame(0.1f);
+        Assert.Equal(new[] { (a, b) }, Gizmos.lines);
+
+        // One frame removes the destroyed object, and the frame after it has nothing left to draw.
+        UnityEngine.Object.Destroy(go);
+        Host.Frame(0.1f);
+        Host.Frame(0.1f);
+        Assert.Empty(Gizmos.lines);
+    }
+
+    [Fact]
     public void PanoramaFilesHoldTheImageAndTheUserInfo()
     {
         string dir = Path.Combine(Path.GetTempPath(), "panorama-" + Guid.NewGuid());
@@ -90,19 +155,15 @@
         texture.SetPixel(0, 0, Color.black);
 
         PanoramaWrapper.CreateImageJSFile(image, "var img='", "';", texture);
-        string text = File.ReadAllText(image);
-        Assert.StartsWith("var img='", text);
-        Assert.EndsWith("';" + Environment.NewLine, text);
-        // The prefix "var img='" is 9 characters and the suffix "';" adds 2, so 9 + 2 + the
-        // newline's length is what remains outside the base64 text.
-        byte[] jpeg = Convert.FromBase64String(text.Substring(9, text.Length - 11 - Environment.NewLine.Length));
-        // Scans from byte 2 for the FF C0 start-of-frame marker; by the JPEG layout, bytes 5 and 6
-        // after it hold the height and bytes 7 and 8 the width, big-endian, so 4 and 8 here.
-        int sof = 2;
-        while (jpeg[sof] != 0xFF || jpeg[sof + 1] != 0xC0) sof++;
-        Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpeg[..2]);
-        Assert.Equal(4, jpeg[sof + 5] << 8 | jpeg[sof + 6]);
-        Assert.Equal(8, jpeg[sof + 7] << 8 | jpeg[sof + 8]);
+        // The texture is 4 high and 8 wide.
+        Assert.Equal((4, 8), ReadImageJSSize(image, "var img='", "';"));
+
+        // Rewriting the same file with a smaller texture and another prefix and suffix replaces
+        // the whole file, so nothing of the first image is left after the new suffix.
+        var small = new Texture2D(2, 2);
+        small.SetPixel(0, 0, Color.black);
+        PanoramaWrapper.CreateImageJSFile(image, "img=\"", "\";", small);
+        Assert.Equal((2, 2), ReadImageJSSize(image, "img=\"", "\";"));
 
         PanoramaWrapper.SetUserInfo("http://u", "job", "name", "12", "area", "http://p");
         PanoramaWrapper.SetInviteCode("INV");
@@ -127,4 +188,20 @@
         // nothing else was left behind.
         Directory.Delete(dir);
     }
+
+    // Checks that the file holds prefix, base64 text, suffix and a line break, and returns the
+    // height and width of the decoded JPEG. It scans from byte 2 for the FF C0 start-of-frame
+    // marker; by the JPEG layout, bytes 5 and 6 after it hold the height and bytes 7 and 8 the
+    // width, big-endian.
+    private static (int height, int width) ReadImageJSSize(string path, string prefix, string suffix)
+    {
+        string text = File.ReadAllText(path);
+        Assert.StartsWith(prefix, text);
+        Assert.EndsWith(suffix + Environment.NewLine, text);
+        byte[] jpeg = Convert.FromBase64String(text.Substring(prefix.Length, text.Length - prefix.Length - suffix.Length - Environment.NewLine.Length));
+        Assert.Equal(new byte[] { 0xFF, 0xD8 }, jpeg[..2]);
+        int sof = 2;
+        while (jpeg[sof] != 0xFF || jpeg[sof + 1] != 0xC0) sof++;
+        return (jpeg[sof + 5] << 8 | jpeg[sof + 6], jpeg[sof + 7] << 8 | jpeg[sof + 8]);
+    }
 }
